Enabling more event types for log categories is awkward today. Adding a category that is already present, even with different casing, throws, so a caller cannot widen an existing category's types. Callers need a way to extend existing categories and create missing ones in one call.

The collection is keyed by category name with an ordinal ignore-case comparer. Both `Add(string, IEnumerable<EventType>)` and `AddRange` always build a fresh `LogCategory` and hand it to the base `Add`, which throws `ArgumentException` for a duplicate name. `EnabledCategories` is filled through `AddRange` at construction, and probably again later from caller-supplied categories. So enabling, say, warnings for a category that already exists means removing it, rebuilding its type list by hand and adding it back.

I will not change the throwing behaviour of `Add`/`AddRange`, because existing callers may rely on it. Instead I add a separate merge path: `Merge` for one category and `MergeRange` for a sequence, which mirrors the existing pair. When the category is missing, `Merge` delegates to the existing `Add`, so the copying and null handling of new categories stay in one place. When it exists, it looks the item up through the case-insensitive indexer and adds only the event types not already in `EnabledEventTypes`. That guard keeps the method correct whether that member is a set or a list.

A few edge cases matter. A null event type sequence leaves an existing category untouched. A null category name cannot go through `Contains(string)`, because the keyed lookup rejects null keys, so I route it straight to `Add`. Add already accepts unnamed items because `GetKeyForItem` only refuses null items. A null category sequence in `MergeRange` adds nothing, like `AddRange`. A test should check three things: a merge into a differently cased existing name keeps a single item, types already enabled stay enabled without being duplicated, and an unknown name is created exactly as `Add` would create it.

Take a collection holding "Data" with {Error}. Today `AddRange(["data"], [Warning])` throws `ArgumentException`, and `Contains(["DATA"], Warning)` stays false. With `MergeRange(["data"], [Warning])`, the collection still holds one "Data" item, now with {Error, Warning}, and `Contains(["DATA"], Warning)` returns true. `MergeRange(["Net"], [Error])` on the same collection simply adds a new "Net" category with {Error}.

@@ -34,6 +34,28 @@
 			this.Add(aItem);
 		}
 		/// <summary>
+		/// Enables event types for a log category, adding the category when it is not present.
+		/// </summary>
+		/// <param name="category">A category name.</param>
+		/// <param name="eventTypes">A collection of event types.</param>
+		public void Merge(string category, IEnumerable<EventType> eventTypes)
+		{
+			// Null names cannot be looked up by key, so they are always added as new categories.
+			if (category == null || this.Contains(category) == false)
+			{
+				this.Add(category, eventTypes);
+				return;
+			}
+			if (eventTypes == null)
+				return;
+			var aItem = this[category];
+			foreach (var aEventType in eventTypes)
+			{
+				if (aItem.EnabledEventTypes.Contains(aEventType) == false)
+					aItem.EnabledEventTypes.Add(aEventType);
+			}
+		}
+		/// <summary>
 		/// Adds a collection of log categories.
 		/// </summary>
 		/// <param name="categories">A collection of category names.</param>
@@ -47,6 +69,20 @@
 			foreach (var aCategory in categories)
 			{
 				this.Add(aCategory, eventTypes);
+			}
+		}
+		/// <summary>
+		/// Enables event types for a collection of log categories, adding the categories that are not present.
+		/// </summary>
+		/// <param name="categories">A collection of category names.</param>
+		/// <param name="eventTypes">A collection of event types.</param>
+		public void MergeRange(IEnumerable<string> categories, IEnumerable<EventType> eventTypes)
+		{
+			if (categories == null)
+				return;
+			foreach (var aCategory in categories)
+			{
+				this.Merge(aCategory, eventTypes);
 			}
 		}
 		/// <summary>
